While the appliance connection-error popup is still acting on one choice, its other buttons look usable but do nothing: the press is logged and silently dropped. All six choices should show as unavailable from the moment one is accepted until its callback finishes, and become available again afterwards, even if the callback fails. Users then see that the popup is busy instead of tapping at dead buttons. A press on an unavailable button will no longer be logged, which is acceptable. Result codes, existing log texts and exception logging must stay as they are.

The popup has a lock, CanNavigate, but the lock only works inside the handlers. The constructor builds every command with just an execute delegate, and the comment above it says as much: there is no CanExecute predicate, so every press reaches its handler and the blocking happens there. A command built that way answers true to CanExecute at all times, so a button bound to it has no reason to look disabled.

The user pays for that. ClosePopupAction returns a Task, and nothing here limits how long it takes. During that time CanNavigate is false, and each handler logs the press, finds the flag false and falls out of its if. The screen gives no sign that the tap was discarded.

Take a concrete sequence. The user presses try again, and the callback is still pending when they press help. Under the present lines HelpCommand.CanExecute(null) returns true, ExecuteHelpCommand runs, "User has pressed the help button." goes to the log, and the callback never receives Help. Under the new lines HelpCommand.CanExecute(null) returns false from the moment try again takes the lock, so a bound button is disabled and the handler does not run. When the callback finishes, the same call returns true again.

CanNavigate already raises property-changed, so a view could bind each button's IsEnabled to it. It is possible that the popup's markup does so for some of them; that still has to be checked. I prefer not to depend on it, because it means repeating the same binding on six buttons and forgetting one is easy. The command is the thing that knows whether it can run, and the platform's buttons already listen to it. If such a binding does exist, it keeps working, since the property keeps its name, its accessors and its notification.

So each Command gets a second argument, a small predicate that returns CanNavigate. A predicate alone is not enough, because a button only asks again when CanExecuteChanged fires. The natural place to raise that is the CanNavigate setter: SetProperty returns whether the value really changed, and on a change I ask all six commands to re-evaluate. That also covers anyone who sets the public property from outside, who today affects only the handlers and from then on affects the buttons as well.

The command properties are typed as ICommand and have public setters, so something could replace one with another implementation. ICommand has no method for raising its own event; ChangeCanExecute belongs to Command. I therefore go through the current property values and use a conditional cast, which refreshes every Command and leaves anything else alone. Changing the property types to Command would make the cast unnecessary, but it would narrow what callers may assign, and that is not worth it.

The check inside the handlers has to stay in some form. Command.Execute runs its delegate without consulting CanExecute, so code that calls Execute directly could still start a second close while the first is pending. The predicate is what the user sees; the check is what guarantees that the callback is not entered twice through these commands.

What does not have to stay is six copies of that check. Each handler carries the same sequence of taking the flag, awaiting the callback, logging an exception and restoring the flag, and only the result code differs. Now that the flag also drives the state of the buttons, a copy that drifted, say one that lost its finally, would leave all six buttons disabled for good instead of merely ignoring taps. I want the lock taken and released in one method that accepts the result code, with each handler reduced to its log line and one awaited call.

Cancel is the one handler with something extra: inside the guarded section it writes "Navigating back from DialogApplianceConnectionErrorViewModel" before the callback. I keep that message in the cancel handler, behind its own CanNavigate check, so it still appears only when the cancel is accepted. Its position shifts very slightly, to just before the flag drops rather than just after, and it now sits outside the try. The order of the log entries stays the same: button press, then navigating back, then whatever the callback does. Passing an optional message into the shared method would burden five callers for the sake of one.

The failure path needs care because the consequences are now visible. Suppose the callback for the hubs choice throws an InvalidOperationException. Today the exception goes to Logger.LogException and finally sets CanNavigate back to true. With the shared method the same two things happen, and the setter additionally makes the commands report true again, so the user can pick another choice. An unset ClosePopupAction behaves as before too: awaiting the null result throws, the exception is logged, and the flag returns to true.

Threading deserves a thought, since raising CanExecuteChanged touches controls. A button press starts the handler on the UI thread, and the await on the callback does not opt out of the captured context, so the finally block resumes there as well. The extra method layer does not change that. The shared method returns a Task that the async void handlers await, and it runs synchronously up to the callback, so the flag is already false before control returns to the button that was pressed. If the callback completes at once, the buttons go unavailable and available again within the same call.

One behaviour is lost on purpose. Presses made while a close is pending are logged today; a bound button that is disabled never reaches the handler, so those entries disappear. Anyone counting them as a sign of impatience would notice, but the entries record taps that had no effect, and the point is to stop inviting such taps. The texts for accepted presses do not change, including the uneven full stops at their ends.

Several comments become false and have to follow. The constructor comment claims that there is no predicate, the note on the field says that blocking is only a matter of ignoring a second tap, and the summary on the hubs handler places the catch block in that handler. The description at the top also speaks of six handlers following one pattern. Each should describe the new arrangement, including why the inner check survives, or someone will later remove it as redundant.

A test should hold the callback open with a TaskCompletionSource, execute try again, and check that CanExecute is false on all six commands, including the one that was pressed. Executing help directly at that point must not reach the callback, which should have received only TryAgain. Completing the source should turn all six back to true, and so should failing it with an exception. It is also worth counting CanExecuteChanged on one command, expecting two raises per accepted choice, and checking that each command still passes its own result code.

@@ -2,9 +2,10 @@
  * Backs the appliance connection-error popup, which offers six choices: try again, go to the hubs
  * page, cancel, help, skip to advanced LAN and change connection mode. Each choice is a command
  * whose handler logs the button press and passes its own EApplianceConnectionErrorResultCode to
- * ClosePopupAction. The six handlers follow the same pattern and share the CanNavigate flag, so
- * while one callback is still pending, further presses are ignored. Exceptions thrown by the
- * callback are logged, and the flag is then reset.
+ * ClosePopupAction. All six go through one guarded method and share the CanNavigate flag. While
+ * one callback is still pending, the commands report that they cannot execute, so bound buttons
+ * are disabled, and a press that arrives anyway is ignored. Exceptions thrown by the callback are
+ * logged, and the flag is then reset.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,21 +31,22 @@
     private ICommand _changeConnectionModeCommand;
     
     /// <summary>
-    /// Shared re-entry guard for all six handlers. It starts true, is set false while a callback is
-    /// awaited and is restored in finally, so a second tap during a pending close does nothing.
+    /// Shared re-entry guard for all six choices. It starts true, is set false while a callback is
+    /// awaited and is restored in finally. While it is false the commands cannot execute, and a tap
+    /// that reaches a handler anyway does nothing.
     /// </summary>
     private bool _canNavigate = true;
 
     public DialogApplianceConnectionErrorViewModel()
     {
-        // The commands have no CanExecute predicate, so every press reaches its handler, and
-        // blocking takes place inside through CanNavigate.
-        TryAgainCommand = new Command(ExecuteTryAgainCommand);
-        GoToHubPageCommand = new Command(ExecuteGoToHubPageCommand);
-        CancelCommand = new Command(ExecuteCancelCommand);
-        HelpCommand = new Command(ExecuteHelpCommand);
-        SkipToAdvancedLanCommand = new Command(ExecuteSkipToAdvancedLanCommand);
-        ChangeConnectionModeCommand = new Command(ExecuteChangeConnectionModeCommand);
+        // All commands share one CanExecute predicate, so bound buttons are disabled together
+        // while a choice is being processed.
+        TryAgainCommand = new Command(ExecuteTryAgainCommand, CanExecuteChoice);
+        GoToHubPageCommand = new Command(ExecuteGoToHubPageCommand, CanExecuteChoice);
+        CancelCommand = new Command(ExecuteCancelCommand, CanExecuteChoice);
+        HelpCommand = new Command(ExecuteHelpCommand, CanExecuteChoice);
+        SkipToAdvancedLanCommand = new Command(ExecuteSkipToAdvancedLanCommand, CanExecuteChoice);
+        ChangeConnectionModeCommand = new Command(ExecuteChangeConnectionModeCommand, CanExecuteChoice);
     }
 
     #region Commands
@@ -89,30 +91,62 @@
     
     /// <summary>
     /// Raises property-changed notifications through SetProperty, so bindings observe the lock
-    /// state as it changes.
+    /// state as it changes, and has the commands re-evaluated so that their buttons follow it.
     /// </summary>
     public bool CanNavigate
     {
         get => _canNavigate;
-        set => SetProperty(ref _canNavigate, value);
-    }
-
-    /// <summary>
-    /// The handler is async void, so nothing awaits it; the catch block is where callback
-    /// exceptions end up, and they are only logged.
+        set
+        {
+            if (SetProperty(ref _canNavigate, value))
+            {
+                RefreshCommandAvailability();
+            }
+        }
+    }
+
+    private bool CanExecuteChoice(object obj) => CanNavigate;
+
+    private void RefreshCommandAvailability()
+    {
+        ICommand[] commands =
+        {
+            TryAgainCommand, GoToHubPageCommand, CancelCommand,
+            HelpCommand, SkipToAdvancedLanCommand, ChangeConnectionModeCommand
+        };
+
+        foreach (ICommand command in commands)
+        {
+            // The setters accept any ICommand; only a Command can be told to re-evaluate.
+            (command as Command)?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Like the other five handlers, this one is async void, so nothing awaits it; it logs the
+    /// press and leaves the locking and closing to ClosePopupAsync.
     /// </summary>
     private async void ExecuteGoToHubPageCommand(object obj)
     {
         Logger.LogEvent("User has pressed the Check The Hub Connection button", this);
 
+        await ClosePopupAsync(EApplianceConnectionErrorResultCode.GoToHubsPage);
+    }
+
+    /// <summary>
+    /// The one place where a choice takes the lock and reaches ClosePopupAction. Callback
+    /// exceptions end up in the catch block and are only logged. The CanNavigate check is needed
+    /// besides the predicate, because Command.Execute does not consult CanExecute itself.
+    /// </summary>
+    private async Task ClosePopupAsync(EApplianceConnectionErrorResultCode resultCode)
+    {
         if (CanNavigate)
         {
             CanNavigate = false;
             try
             {
-                // Closes with GoToHubsPage; the finally block unlocks the other commands whether
-                // or not this throws.
-                await ClosePopupAction?.Invoke(EApplianceConnectionErrorResultCode.GoToHubsPage);
+                // The finally block unlocks all commands whether or not this throws.
+                await ClosePopupAction?.Invoke(resultCode);
             }
             catch (Exception ex)
             {
@@ -129,119 +163,41 @@
     {
         Logger.LogEvent("User has pressed the try again button", this);
 
+        await ClosePopupAsync(EApplianceConnectionErrorResultCode.TryAgain);
+    }
+
+    private async void ExecuteHelpCommand(object obj)
+    {
+        Logger.LogEvent("User has pressed the help button.", this);
+
+        await ClosePopupAsync(EApplianceConnectionErrorResultCode.Help);
+    }
+
+    private async void ExecuteCancelCommand(object obj)
+    {
+        Logger.LogEvent("User has pressed the cancel button.", this);
+
         if (CanNavigate)
         {
-            CanNavigate = false;
-            try
-            {
-                // Same guarded pattern as above, passing TryAgain.
-                await ClosePopupAction?.Invoke(EApplianceConnectionErrorResultCode.TryAgain);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, this);
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
-        }
-    }
-
-    private async void ExecuteHelpCommand(object obj)
-    {
-        Logger.LogEvent("User has pressed the help button.", this);
-
-        if (CanNavigate)
-        {
-            CanNavigate = false;
-            try
-            {
-                // Same guarded pattern, passing Help.
-                await ClosePopupAction?.Invoke(EApplianceConnectionErrorResultCode.Help);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, this);
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
-        }
-    }
-
-    private async void ExecuteCancelCommand(object obj)
-    {
-        Logger.LogEvent("User has pressed the cancel button.", this);
-
-        if (CanNavigate)
-        {
-            CanNavigate = false;
-            try
-            {
-                // The cancel handler is the only one that logs a second event before invoking the
-                // callback.
-                Logger.LogEvent("Navigating back from DialogApplianceConnectionErrorViewModel", this);
-                    
-                // Passes Cancel; the exception and unlock handling match the other handlers.
-                await ClosePopupAction?.Invoke(EApplianceConnectionErrorResultCode.Cancel);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, this);
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
-        }
+            // The cancel handler is the only one that logs a second event, and only when the
+            // cancel is going to be accepted.
+            Logger.LogEvent("Navigating back from DialogApplianceConnectionErrorViewModel", this);
+        }
+
+        await ClosePopupAsync(EApplianceConnectionErrorResultCode.Cancel);
     }
 
     private async void ExecuteSkipToAdvancedLanCommand(object obj)
     {
         Logger.LogEvent("User has pressed the skip to advanced lan button.", this);
 
-        if (CanNavigate)
-        {
-            CanNavigate = false;
-            try
-            {
-                // Same guarded pattern, passing SkipToAdvancedLan.
-                await ClosePopupAction?.Invoke(EApplianceConnectionErrorResultCode.SkipToAdvancedLan);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, this);
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
-        }
+        await ClosePopupAsync(EApplianceConnectionErrorResultCode.SkipToAdvancedLan);
     }
     
     private async void ExecuteChangeConnectionModeCommand(object obj)
     {
         Logger.LogEvent("User has pressed the change connection button.", this);
 
-        if (CanNavigate)
-        {
-            CanNavigate = false;
-            try
-            {
-                // Same guarded pattern, passing ChangeConnectionMode; CanNavigate returns to true
-                // in finally.
-                await ClosePopupAction?.Invoke(EApplianceConnectionErrorResultCode.ChangeConnectionMode);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, this);
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
-        }
+        await ClosePopupAsync(EApplianceConnectionErrorResultCode.ChangeConnectionMode);
     }
 }
